The shipyard tile code repeats the same small drawing steps in several places. The "hide every arrow, both condition icons and the upgrade bar" sequence is written out twice in the arrow setup. Reparenting an element under the chosen arrow and centring it is written three times. Each category branch hides a different pair of arrows. The rank sprite is picked by three near-identical ifs. The CanvasGroup show/hide code appears three times. Please collapse these repeats so that each step lives in one place. What the tile shows for every ship and arrow state must stay exactly as it is today.

The tile's drawing logic is mostly straight-line Unity calls. Over time, several small steps have been copied wherever they were needed rather than named once. None of the copies is wrong today. The risk is that the next change to, say, how the arrows are cleared gets made in one copy and not the other, and then the two "no condition" paths of SetArrows quietly diverge. I want each repeated step to exist once, without touching what any ship ends up looking like.

The clearest case is the end of SetArrows. When the condition ship id is negative, and when rootShipYard returns no data for it, the method runs the same six statements: hide arrowUP, arrowLeft and arrowDown, hide hullCondIcon and sailCondIcon, and hide upgradeBar. The summary above SetArrows already describes these two cases as one outcome ("every arrow, both condition icons and the upgrade bar are hidden"). So a single private HideArrows method matches how the code is documented. Both else branches call it. The redundant .gameObject hops on fields that are already GameObjects go away at the same time, and the calls resolve to the same objects.

The category selection at the top of the arrow drawing is the second case. Each of the three branches assigns thisArrow and then hides the other two arrows by hand, each branch naming a different pair, and thisArrow.SetActive(true) follows. I considered calling HideArrows first and then activating the chosen arrow. I rejected it for two reasons. It would switch the chosen arrow off and on again, which can fire OnDisable/OnEnable on whatever arrowScript is attached and probably resets its animation. It would also briefly toggle the condition icons and the upgrade bar. The cleaner shape is to pick thisArrow first and then set each arrow's active state to whether it is the chosen one. Each arrow gets exactly one SetActive call. The chosen arrow is never turned off, and the outcome is the same: one arrow visible, two hidden.

In the same spot, the third branch currently reads else if (youShip.Category > category). After == and < have failed for two integers, that comparison is always true, so a plain else is equivalent. It also makes plain that thisArrow is always assigned before it is used. With the old form, a reader has to convince themselves that thisArrow.SetActive(true) can never see null on a first call. The comment about left, up and down arrows stays accurate.

Worked example: the required ship has category 0 and this ship has category 1. Today the second branch picks arrowUP, hides arrowLeft and arrowDown, then activates arrowUP. After the change, thisArrow is arrowUP, and arrowLeft gets false, arrowUP true, arrowDown false. If both categories are 2, today arrowLeft is chosen and arrowDown and arrowUP are hidden. After the change, arrowLeft gets true and the other two false.

The third case is the reparenting. upgradeBar, hullCondIcon and sailCondIcon are each moved under thisArrow.transform and get their anchoredPosition zeroed, two identical lines per element. A small AttachToArrow helper that takes the element takes the repetition away. It only makes sense after thisArrow is chosen, which is true at all three call sites because they sit after the selection. The comment saying the bar and icon follow whichever arrow is visible stays where it is, above the first call. The order of operations inside each hull/sail branch is kept: attach, then toggle the two icons, then read the level.

The rank icon uses three separate ifs comparing category to 0, 1 and 2, each indexing classOfShip with the same literal. One range check, followed by classOfShip[category], says the same thing. For category 1 both versions set classOfShip[1]. For category 3, or a negative category, both leave the sprite untouched, which matches the comment that other categories keep the previous sprite. The comment needs no change. The field is probably an int, since the arrow code compares it against (int)youShip.Category and the existing ifs compare it against integer literals. That is what makes it usable as a list index.

The last case is the CanvasGroup handling. EnableDisplay and DisableDisplay each call GetComponent<CanvasGroup>() twice and set alpha and interactable to 1/true or 0/false. EmptyObject repeats the disable half inline, again with two GetComponent calls. EmptyObject can simply call DisableDisplay, because that is exactly what those two lines are. The two public methods then delegate to one private setter that looks the component up once and sets alpha to 1 or 0 and interactable to match. The public names stay, because other code probably calls EnableDisplay and DisableDisplay on tiles. Init certainly calls EnableDisplay. The summary saying both methods need a CanvasGroup and do not deactivate the GameObject remains true. If the component is missing, the failure is still a NullReferenceException at the first property access, as before.

I am deliberately not touching the premium frame colour lines in VisualizeShip, even though the alpha-only Color construction is also repeated. Folding that in as well would spread this change across far more of VisualizeShip than the rest of the refactor needs. It also reads well enough in place with its comment. I am also leaving CheckArrowAnim, ParentShipUnLocked and the event wiring in Init alone. They have no duplication of the kind addressed here.

Nothing visible to callers changes. The tile still exposes the same public members, SetRootShipYard, Init, SetArrows, CheckArrowAnim, CheckLocked, CheckCurrentShip, EnableDisplay and DisableDisplay, with the same signatures. The shipyard keeps its list of these tiles, and the prefab code still fetches them by component type. All new methods are private. No serialized field is renamed, so the prefabs keep their inspector wiring.

A test should pin down the observable states rather than the structure. Cover SetArrows with a required ship in a lower, equal and higher category, checking that exactly one arrow is active and that it is the expected one. Cover a negative conditionShipID and an unknown one, checking that all three arrows, both condition icons and the upgrade bar are inactive. Check that the upgrade bar and the active condition icon end up parented under the chosen arrow with a zero anchored position. Add rank sprites for categories 0 to 2 and an out-of-range category that keeps its prior sprite. Finally, check that EmptyObject with a negative id leaves the CanvasGroup at alpha 0 and non-interactable.

@@ -146,8 +146,7 @@
                 price.gameObject.SetActive(false);
                 priceIcon.gameObject.SetActive(false);
                 PlayerOwnerColor.gameObject.SetActive(false);
-                gameObject.GetComponent<CanvasGroup>().alpha = 0f;
-                gameObject.GetComponent<CanvasGroup>().interactable = false;
+                DisableDisplay();
             }
         }
 
@@ -199,12 +198,8 @@
             rankIcon.gameObject.SetActive(true);
             // Categories 0 to 2 index classOfShip; any other category leaves the rank sprite as it
             // was.
-            if (shipYardItemC.category == 0)
-                rankIcon.sprite = classOfShip[0];
-            if (shipYardItemC.category == 1)
-                rankIcon.sprite = classOfShip[1];
-            if (shipYardItemC.category == 2)
-                rankIcon.sprite = classOfShip[2];
+            if (shipYardItemC.category >= 0 && shipYardItemC.category <= 2)
+                rankIcon.sprite = classOfShip[shipYardItemC.category];
 
             // Owned ships hide the highlight and the price. Non-premium owned ships show the lock
             // only while unLockedShip is false.
@@ -355,26 +350,15 @@
                     // the up arrow and a higher one the down arrow; the other two arrows are
                     // hidden.
                     if ((int)youShip.Category == shipYardItemC.category)
-                    {
                         thisArrow = arrowLeft;
-                        arrowDown.gameObject.SetActive(false);
-                        arrowUP.gameObject.SetActive(false);
-                    }
                     else if ((int)youShip.Category < shipYardItemC.category)
-                    {
                         thisArrow = arrowUP;
-                        arrowLeft.gameObject.SetActive(false);
-                        arrowDown.gameObject.SetActive(false);
-                    }
-                    else if ((int)youShip.Category > shipYardItemC.category)
-                    {
+                    else
                         thisArrow = arrowDown;
-                        arrowLeft.gameObject.SetActive(false);
-                        arrowUP.gameObject.SetActive(false);
-                    }
-
-
-                    thisArrow.SetActive(true);
+
+                    arrowLeft.SetActive(thisArrow == arrowLeft);
+                    arrowUP.SetActive(thisArrow == arrowUP);
+                    arrowDown.SetActive(thisArrow == arrowDown);
 
                     if (shipYardItemC.IsFake)
                     {
@@ -387,16 +371,14 @@
                         upgradeBar.SetActive(true);
                         // The bar and the condition icon are reparented under the chosen arrow and
                         // centred, so they follow whichever arrow is visible.
-                        upgradeBar.transform.SetParent(thisArrow.transform);
-                        (upgradeBar.transform as RectTransform).anchoredPosition = Vector2.zero;
+                        AttachToArrow(upgradeBar);
 
                         // A condition type of "hull" reads the player's hull level on the required
                         // ship; any other value uses the sail. The level stays 0 if the player
                         // does not have that ship.
                         if (shipYardItemC.conditionType == "hull")
                         {
-                            hullCondIcon.transform.SetParent(thisArrow.transform);
-                            (hullCondIcon.transform as RectTransform).anchoredPosition = Vector2.zero;
+                            AttachToArrow(hullCondIcon);
                             hullCondIcon.SetActive(true);
                             sailCondIcon.SetActive(false);
 
@@ -406,8 +388,7 @@
                         }
                         else
                         {
-                            sailCondIcon.transform.SetParent(thisArrow.transform);
-                            (sailCondIcon.transform as RectTransform).anchoredPosition = Vector2.zero;
+                            AttachToArrow(sailCondIcon);
                             hullCondIcon.SetActive(false);
                             sailCondIcon.SetActive(true);
 
@@ -427,23 +408,35 @@
                 }
                 else
                 {
-                    arrowUP.gameObject.SetActive(false);
-                    arrowLeft.gameObject.SetActive(false);
-                    arrowDown.gameObject.SetActive(false);
-                    hullCondIcon.gameObject.SetActive(false);
-                    sailCondIcon.gameObject.SetActive(false);
-                    upgradeBar.SetActive(false);
+                    HideArrows();
                 }
             }
             else
             {
-                arrowUP.gameObject.SetActive(false);
-                arrowLeft.gameObject.SetActive(false);
-                arrowDown.gameObject.SetActive(false);
-                hullCondIcon.gameObject.SetActive(false);
-                sailCondIcon.gameObject.SetActive(false);
-                upgradeBar.SetActive(false);
-            }
+                HideArrows();
+            }
+        }
+
+        /// <summary>
+        /// Hides every arrow, both condition icons and the upgrade bar.
+        /// </summary>
+        void HideArrows()
+        {
+            arrowUP.SetActive(false);
+            arrowLeft.SetActive(false);
+            arrowDown.SetActive(false);
+            hullCondIcon.SetActive(false);
+            sailCondIcon.SetActive(false);
+            upgradeBar.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reparents the element under the chosen arrow and centres it. Needs thisArrow to be set.
+        /// </summary>
+        void AttachToArrow(GameObject element)
+        {
+            element.transform.SetParent(thisArrow.transform);
+            (element.transform as RectTransform).anchoredPosition = Vector2.zero;
         }
 
         /// <summary>
@@ -575,14 +568,22 @@
         /// </summary>
         public void EnableDisplay()
         {
-            gameObject.GetComponent<CanvasGroup>().alpha = 1f;
-            gameObject.GetComponent<CanvasGroup>().interactable = true;
+            SetDisplayed(true);
         }
 
         public void DisableDisplay()
         {
-            gameObject.GetComponent<CanvasGroup>().alpha = 0f;
-            gameObject.GetComponent<CanvasGroup>().interactable = false; 
+            SetDisplayed(false);
+        }
+
+        /// <summary>
+        /// Shared by both: sets alpha to 1 or 0 and interactable to match.
+        /// </summary>
+        void SetDisplayed(bool displayed)
+        {
+            var canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            canvasGroup.alpha = displayed ? 1f : 0f;
+            canvasGroup.interactable = displayed;
         }
 
         #endregion
